MakePinnedDelegate for the two single-use callback types, EltadorCallbackProc and CallbackProcExt, gives the caller no way to let go of a callback that native code never makes. If starting the operation fails, the wrapper and everything the handler captures stay in memory for good. A repeated native call also throws InvalidOperationException towards native code.

Callers should be able to release such a callback themselves and learn whether they were in time or the callback had already fired. The handler should run at most once, with later calls silently ignored. Existing calls must keep compiling, and null must still give null.

The two single-use overloads build a wrapper around the caller's delegate, allocate a GCHandle to it, and rely on the wrapper to free that handle when native code calls it. The handle lives only in a local captured by the lambda. Nothing outside the wrapper can reach it, so the one event that ends the wrapper's life is the native call itself.

That is fine as long as the call always comes. If a native function rejects its arguments and returns an error without ever invoking the callback, the handle is never freed. The handle roots the wrapper, the wrapper roots its closure, and the closure roots the caller's delegate with whatever it captured. The starter knows that the call failed but holds nothing it could free.

The second weakness sits in the try and finally inside the wrapper. The first call frees the handle and runs the handler. On a second call the captured handle is already empty, so Free throws InvalidOperationException. The finally block is written to run the handler anyway, and the exception then carries on to whoever called the wrapper, which in real use is native code. An exception travelling in that direction is likely to bring the process down, and a callback meant to fire once has also been asked to run twice.

Both problems come from the same gap: nobody records whether the single use is still open. I want one small object that owns the handle and answers that question once. The wrapper asks it when native code calls, and the starter asks it when it gives up. Whoever asks first wins, frees the handle and gets true, and everyone after that gets false.

I call that object SingleUseCallbackPin, and I hand it out through an additional MakePinnedDelegate overload for each of the two delegate types. The starter writes something like callback.MakePinnedDelegate(out var pin), passes the wrapper on, and calls pin.TryRelease() if the operation did not start. A true result means the callback has not fired and will not reach the handler, so the starter may report the failure itself. A false result means that the callback got there first and the handler already has the outcome.

The obvious alternative is to return the raw GCHandle, as the other delegate types do. I reject it here because GCHandle is a struct. The wrapper and the starter would each hold a copy, and freeing one copy does not clear the other. If the wrapper freed its copy on the first call and the starter then freed its own, the second Free would act on a slot the runtime may already have given to something else. A shared reference type with a single state avoids that.

I also considered making the pin IDisposable, since it owns a resource. That would invite a using declaration around the native start call, and the pin would then be released at the end of the scope, usually before an asynchronous callback arrives. Here an easy release is a hazard, so I prefer an explicit TryRelease whose result matters.

The two sides may sit on different threads, because a native callback can probably arrive on a worker while the starter is still deciding what to do. The state change is therefore a compare-and-exchange from held to released, and only its winner touches the handle. Hold stores the handle before it publishes the held state, and it runs before the wrapper is returned, so no native call can come ahead of it. This needs System.Threading for Interlocked and Volatile.

A late call needs careful wording. If native code calls the wrapper after the starter has released it, the wrapper drops the call as long as the wrapper still exists. Once released it may be collected, though, and then the native function pointer is dead. TryRelease is therefore right only when native code will not start the call any more; the state check protects a call that overlaps with the release, but it does not make early release safe. I put that in the documentation of the pin.

The overloads without a pin stay, with the same signatures, and delegate to the new ones with a discard. Their normal path gives the same result: one call frees the handle and then runs the handler, in that order. What changes for them is the repeated call, which is now ignored, where today it reaches for the handler again and throws. They still cannot release a callback that never fires, and their summary now says so and points to the other overload.

Take a handler that increments a counter, and invoke its wrapper twice from managed code that catches exceptions. Under the present lines the first invocation leaves the counter at 1. The second throws InvalidOperationException from Free, and the finally block still raises the counter to 2 on the way out. Under the new lines the first invocation gets true from TryRelease and the counter becomes 1; the second gets false, so the counter stays at 1 and nothing is thrown.

Now take the same handler when the native start fails and the wrapper is never invoked. Today the counter is 0 and the handle stays allocated for the life of the process. With the pin, the starter's TryRelease returns true and frees the handle. A second TryRelease returns false, and invoking the wrapper afterwards leaves the counter at 0. For a null delegate both forms still return null; the pin is then an object that never held anything, so TryRelease returns false and the starter needs no null check on it.

Overload resolution deserves a thought, since the file has many methods with this name. The annotation and camera code call MakePinnedDelegate with out var handle on other delegate types, and the type of the first argument keeps those bound to the GCHandle versions. The new out overloads exist only for the two types that had none, so they do not compete with anything for a typed delegate argument.

Tests should pin down a few points for both delegate types: one invocation forwards its arguments exactly once, a second is ignored without an exception, TryRelease returns true before the first invocation and false after it, and an invocation after a successful release does not reach the handler. A null delegate should give null and a pin that reports false. A test that races an invocation against TryRelease many times should see exactly one side win each round. A weak reference could confirm that a released wrapper becomes collectable, though such tests depend on collector behaviour and need care.

@@ -3,13 +3,16 @@
  * overload wraps the caller's delegate in a new delegate of the same type and allocates a GCHandle
  * to that wrapper, so the garbage collector cannot collect it while native code may still call it.
  * The EltadorCallbackProc and CallbackProcExt overloads free their handle on the first call, which
- * suits callbacks fired once. The other overloads return the handle through an out parameter, and
+ * suits callbacks fired once, and ignore any later call. They can also return a
+ * SingleUseCallbackPin, with which the caller frees the handle if native code never makes the
+ * call. The other overloads return the handle itself through an out parameter, and
  * the caller must free it. Marshal encodes a string into a fixed-size, terminator-ended byte
  * buffer, and MarshallingHelper copies native arrays into managed uint and struct arrays.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 using GlmSharp;
 
 namespace Eltador.RendererApi
@@ -18,65 +21,83 @@
     {
         /// <summary>
         /// Single-use wrapper. A null delegate gives null here, whereas the overloads with an out
-        /// handle throw instead.
+        /// GCHandle throw instead. If native code never makes the call, the wrapper stays in memory
+        /// for good. A caller that can detect this should use the overload with an out pin.
         /// </summary>
         public static EltadorAPI.EltadorCallbackProc? MakePinnedDelegate(this EltadorAPI.EltadorCallbackProc? @delegate)
         {
+            return @delegate.MakePinnedDelegate(out _);
+        }
+
+        /// <summary>
+        /// Single-use wrapper whose lifetime the caller can end. The first native call releases the
+        /// pin and runs the delegate. If the native operation fails to start, the caller releases
+        /// the pin instead, and the delegate is never run. A null delegate gives null and a pin
+        /// that holds nothing.
+        /// </summary>
+        public static EltadorAPI.EltadorCallbackProc? MakePinnedDelegate(
+            this EltadorAPI.EltadorCallbackProc? @delegate, out SingleUseCallbackPin pin)
+        {
+            // Assigned before the null check, so the caller gets a usable pin in every case.
+            pin = new SingleUseCallbackPin();
+
             if (@delegate == null)
             {
                 return null;
             }
 
-            // The handle variable is declared before the lambda so the lambda captures the
-            // variable itself. The wrapper therefore frees the handle assigned after the lambda is
-            // built, not this empty one.
-            var handle = new GCHandle();
+            // A lambda cannot capture an out parameter, so the wrapper captures this local. Both
+            // refer to the same pin object, which receives its handle after the lambda is built.
+            var ownPin = pin;
             EltadorAPI.EltadorCallbackProc pinningDelegate = code =>
             {
-                try
-                {
-                    // Freeing comes first, so after the first native call nothing here keeps the
-                    // wrapper alive. It is meant to be invoked only once.
-                    handle.Free();
-                }
-                finally
-                {
-                    // The finally block runs the caller's delegate even if Free throws.
+                // Releasing comes first, so after the first native call nothing here keeps the
+                // wrapper alive. A repeated call, or one that overlaps with a release by the
+                // caller, gets false and is dropped without an exception.
+                if (ownPin.TryRelease())
+                {
                     @delegate(code);
                 }
             };
 
-            // Allocated only now, because the handle must target the finished wrapper. The lambda
-            // reads this same captured variable when it runs.
-            handle = GCHandle.Alloc(pinningDelegate);
-            return pinningDelegate;
-        }
-
-        /// <summary>
-        /// Same single-use pattern as the overload above, forwarding both the code and the text
-        /// argument.
+            // The handle is allocated only now, because it must target the finished wrapper.
+            ownPin.Hold(pinningDelegate);
+            return pinningDelegate;
+        }
+
+        /// <summary>
+        /// Same single-use pattern as the EltadorCallbackProc overload without a pin, forwarding
+        /// both the code and the text argument.
         /// </summary>
         public static EltadorAPI.CallbackProcExt? MakePinnedDelegate(this EltadorAPI.CallbackProcExt? @delegate)
         {
+            return @delegate.MakePinnedDelegate(out _);
+        }
+
+        /// <summary>
+        /// Same single-use pattern as the EltadorCallbackProc overload with a pin, forwarding both
+        /// the code and the text argument.
+        /// </summary>
+        public static EltadorAPI.CallbackProcExt? MakePinnedDelegate(
+            this EltadorAPI.CallbackProcExt? @delegate, out SingleUseCallbackPin pin)
+        {
+            pin = new SingleUseCallbackPin();
+
             if (@delegate == null)
             {
                 return null;
             }
 
-            var handle = new GCHandle();
+            var ownPin = pin;
             EltadorAPI.CallbackProcExt pinningDelegate = (code, text) =>
             {
-                try
-                {
-                    handle.Free();
-                }
-                finally
+                if (ownPin.TryRelease())
                 {
                     @delegate(code, text);
                 }
             };
 
-            handle = GCHandle.Alloc(pinningDelegate);
+            ownPin.Hold(pinningDelegate);
             return pinningDelegate;
         }
 
@@ -537,6 +558,57 @@
             }
 
             return buffer;
+        }
+    }
+
+    /// <summary>
+    /// Owns the GCHandle that keeps a single-use callback wrapper alive. The wrapper and the caller
+    /// share one instance, and whichever releases it first decides the outcome: either the callback
+    /// fires, or the caller has withdrawn it. It is deliberately not IDisposable, because a using
+    /// block would usually end before an asynchronous callback arrives.
+    /// </summary>
+    public sealed class SingleUseCallbackPin
+    {
+        private const int StateEmpty = 0;
+        private const int StateHeld = 1;
+        private const int StateReleased = 2;
+
+        private int _state = StateEmpty;
+        private GCHandle _handle;
+
+        internal SingleUseCallbackPin()
+        {
+        }
+
+        /// <summary>
+        /// Allocates the handle to the finished wrapper. Called once, before the wrapper is handed
+        /// out, so no native call can come ahead of it.
+        /// </summary>
+        internal void Hold(Delegate wrapper)
+        {
+            _handle = GCHandle.Alloc(wrapper);
+            // The state is published last, so whoever sees it as held also sees the handle.
+            Volatile.Write(ref _state, StateHeld);
+        }
+
+        /// <summary>
+        /// Frees the handle if it is still held. Returns true for the one call that does so, and
+        /// false if the callback has already fired, the pin was released before, or the delegate
+        /// was null. Call this only when native code will not start the callback any more, for
+        /// example because the operation failed to start: a released wrapper may be collected, and
+        /// its native function pointer is then no longer valid.
+        /// </summary>
+        public bool TryRelease()
+        {
+            // The native call can come from another thread. Only the winner of this exchange
+            // touches the handle, so it is freed exactly once.
+            if (Interlocked.CompareExchange(ref _state, StateReleased, StateHeld) != StateHeld)
+            {
+                return false;
+            }
+
+            _handle.Free();
+            return true;
         }
     }
 
